Offline friends are told apart from online ones only by a small gray state label, which is easy to miss in a long list. Rows should be able to dim their whole background for offline players. This must be opt-in per prefab, so that existing list layouts look exactly as they do now.

Today UpdateShareInfo marks an entry as offline only by the state label. When data.m_iLine is 0, it writes the TextOffLine text and colours m_friendState gray. Any other value gets TextOnLine in white. The row also has a serialized m_bgSprite and a BgSprite colour setter that null-checks it, but nothing ever assigns that setter. So the background looks the same for every row whatever the player's state, and the one visual hint is a single short label.

I want a per-prefab switch that tints the background for offline entries. The simplest idea would be to set BgSprite to gray or white in the two existing branches. That would override whatever tint the prefab's background already has, including on lists that never asked for it. So I am adding a serialized bool, m_dimOfflineBg, that defaults to false, and a serialized m_offlineBgColor that defaults to gray. The online colour is not a second hard-coded value. Instead, the sprite's own colour is captured the first time the row is shown with the option on, and later calls restore that colour. The capture happens lazily inside UpdateShareInfo and not in Start, because the manager probably fills rows in the same frame they are created, before Start has run.

Rows are reused for other entries and modes, so the tint must be recomputed on every call, not only set when the entry is offline. For that reason the block runs before the data null check. A null entry counts as not offline and gets the captured default, so a cleared row never keeps a stale gray. The manager also calls UpdateShareInfo directly for its single info item, so putting the logic there covers that path too. The comment on the method needs a sentence about the background, because the labels still stay as they were for null data but the background does not.

Example: with the option off, an entry with m_iLine 0 gives a gray state label and an untouched background, the same as now. With the option on and a prefab background of white, that entry gives a gray background. The same row, reused for an entry with m_iLine 1, returns to white. A test should check that the option is off by default and that reuse restores the captured colour.

@@ -46,6 +46,16 @@
     UILabel m_guildName;
     [SerializeField]
     UISprite m_bgSprite;
+    /// <summary>
+    /// When set, offline entries (m_iLine 0) tint m_bgSprite with m_offlineBgColor; other rows
+    /// get back the sprite's own colour, captured the first time the row is shown.
+    /// </summary>
+    [SerializeField]
+    private bool m_dimOfflineBg = false;
+    [SerializeField]
+    private Color m_offlineBgColor = Color.gray;
+    private Color m_defaultBgColor = Color.white;
+    private bool m_bgColorCached = false;
 
     [SerializeField]
     private GameObject m_SendTiLi;//赠送好友体力
@@ -244,9 +254,19 @@
     public void UpdateShareInfo(IcSocialityPanelManage pManage, IcFriendData data)
     {
         // Manager and data are stored even when data is null. The labels are then left as they
-        // were, which after ClearAll means empty.
+        // were, which after ClearAll means empty; with m_dimOfflineBg the background is still
+        // reset to its default colour.
         m_Manage = pManage;
         m_data = data;
+        if (m_dimOfflineBg && m_bgSprite != null)
+        {
+            if (!m_bgColorCached)
+            {
+                m_defaultBgColor = m_bgSprite.color;
+                m_bgColorCached = true;
+            }
+            BgSprite = (data != null && data.m_iLine == 0) ? m_offlineBgColor : m_defaultBgColor;
+        }
         if (data != null)
         {
             FriendIcon = data.m_iType.ToString();
